XAML allows a namespace prefix to be declared on any element, but the object tree only honours xmlns declarations on the document's root. An element whose prefix is declared further down gets no type, and a prefix redeclared lower down is still looked up under the root's meaning, so the wrong type or none is found. Localization then works from an incomplete tree. Declarations on nested elements, including property elements, should take effect for that element and everything inside it, and stop applying afterwards. Documents that declare everything on the root must give the same result as today.

The tree builder reads xmlns declarations exactly once. Initialize parses the document element, stores the result in _nsMapping, and loops over that dictionary to fill _assemblyMapping. The header comment states the consequence plainly: only prefixes declared on the root element are mapped, and type lookup for any other prefix returns null. XML itself has no such restriction, and a resource or template moved from one document to another often carries its own declarations with it.

Take a root that declares only the default presentation namespace, holding a Canvas with xmlns:local="clr-namespace:App.Views" and a local:Badge inside it. Under the present lines _nsMapping holds one entry, the empty prefix, so local is unknown when Badge is reached and its type comes back null. With the new lines the Canvas introduces a local entry before its own node is built, and Badge is looked up in the right namespace. Once the Canvas is finished, the mapping holds only the empty prefix again.

Redeclaration is the worse case, because it does not look like a gap. Suppose the root binds local to clr-namespace:App.Views and an inner element binds local to clr-namespace:App.Parts. Today an inner local:Badge is searched for under App.Views, which finds nothing or, if both namespaces have a Badge, quietly finds the wrong one. Afterwards the inner element sees App.Parts, and its next sibling sees App.Views again.

One tempting shortcut is to walk the whole document up front and put every declaration into the one dictionary. That handles the first example but not the second, since a prefix can hold only one URI there, and it would let a declaration leak into unrelated branches. Another is to key the assembly map by URI and ask the XML node which URI a prefix means. That is sound, but it touches every lookup and complicates the special treatment of x, which the mapping leaves out. Swapping the current mappings while descending leaves the lookups alone, because they keep reading the same fields.

So I split the loop out of Initialize into MapAssemblies, which takes the set of prefixes to map. The root still goes through it with the full _nsMapping, so a document with all its declarations at the top follows the same path as before. EnterNamespaceScope uses it for an inner element, with only the prefixes that element changes. The outer mappings go into a small private holder, and LeaveNamespaceScope puts them back.

The type cache has to move with the mappings. It is keyed by prefix and element name, so a Badge cached under the outer local would be returned for the inner one and defeat the purpose. Each new scope therefore starts with an empty cache, and the outer cache comes back on leaving. The cost is that some types are looked up a second time inside a scope, which I accept in exchange for never mixing two meanings of a prefix.

Many documents repeat on an inner element a declaration the root already has. Opening a scope for those would throw away the cache and resolve the assemblies again for no gain. EnterNamespaceScope compares each declaration with the URI already in force and keeps only real differences. If none remain it returns null, and leaving with null does nothing. An element without any xmlns attribute takes this route as well, so ordinary elements pay only for a pass over their attributes.

Inside a new scope I copy the outer dictionaries and do not modify them, which makes restoring a matter of putting three references back. For each changed prefix the copied assembly entry is removed before mapping. That matters twice: the mapping step adds entries by prefix and would probably hit a duplicate key otherwise, and a prefix rebound to something that cannot be mapped must end up unmapped, not keep its outer meaning. An inner xmlns="" works the same way, because the empty URI differs from the outer one and the stale entry is dropped.

The scope must be open before the element's own name and attributes are examined, since a declaration applies to the element that carries it. I therefore enter it in the parent's child loop, right after the node is cast, and leave it after the child has been added. This covers both the dotted property element and the ordinary child with a single pair of calls. The loop over the contents of a property element creates objects too, so it needs the same pair. The root is not entered, because Initialize has already mapped it.

Attached attributes benefit too. The code for a name like Grid.Row indexes _nsMapping with the computed prefix, which is empty there, and its comment says an undeclared prefix throws KeyNotFoundException. If the root uses only a named prefix and the default namespace is declared on an inner Grid, Grid.Row on that Grid throws today. With the scope in force the empty key exists, so it goes through. A prefix declared nowhere above still throws as before, and the comment there has to speak of scope, not of the root.

I do not use try and finally around the swap. The tree is built while the XamlDom is being constructed, and the caller only traverses RootObject of a finished instance, so an exception on the way leaves no half-restored object in use. An inner declaration that cannot be processed will now fail the way it would on the root, where it used to be ignored. I consider that consistent.

A test should pin down the two examples: a prefix declared only on an inner element resolves, and a rebound prefix resolves to the inner namespace inside and to the outer one for a following sibling. The sibling should use the same element name, so that a cache shared between scopes would show up. Further cases are a declaration on a property element such as Grid.Resources, a repeated identical declaration, and an inner default namespace with Grid.Row. A document with root declarations only should produce the same types as before.

@@ -4,8 +4,8 @@
  * and maps each prefix to one or more assemblies and CLR namespaces. It then recursively turns
  * elements into XamlObject nodes, whose attributes, property elements and text become XamlProperty
  * entries. Type lookups go through the prefix mapping and a cache, and property lookups walk base
- * types through the shared resolver. Only prefixes declared on the root element are mapped, so
- * type lookup for any other prefix returns null.
+ * types through the shared resolver. Declarations on a nested element apply to that element and
+ * its content only; type lookup for a prefix with no declaration in scope returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 		private AssemblyDefinition _mainAssembly;
 		private IAssemblyResolver _resolver;
 		/// <summary>
-		/// Prefix to namespace URI, taken from the root's xmlns attributes; the default namespace
+		/// Prefix to namespace URI, taken from the xmlns attributes of the root and of the nested
+		/// elements around the one being built; the default namespace
 		/// has the empty-string key and the x prefix is left out.
 		/// </summary>
 		private Dictionary<string, string> _nsMapping;
@@ -61,7 +62,67 @@
 			this._nsMapping = ParseXamlNamespaceMappings(_dom.DocumentElement);
 			_assemblyMapping = new Dictionary<string, AssemblyMapping>();
 
-			foreach ( KeyValuePair<string, string> ns in this._nsMapping ) {
+			MapAssemblies(this._nsMapping);
+		}
+
+		/// <summary>
+		/// The prefix mappings in force around an element, with the types resolved through them.
+		/// </summary>
+		private class NamespaceScope {
+			public Dictionary<string, string> Namespaces;
+			public Dictionary<string, AssemblyMapping> Assemblies;
+			public Dictionary<string, TypeDefinition> Types;
+		}
+
+		/// <summary>
+		/// Applies the xmlns declarations of a nested element and returns the mappings to restore
+		/// afterwards, or null when the element declares nothing new.
+		/// </summary>
+		private NamespaceScope EnterNamespaceScope(XmlElement element) {
+			// Repeating a declaration already in force needs no new scope.
+			Dictionary<string, string> changed = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> ns in ParseXamlNamespaceMappings(element)) {
+				string current;
+				if (!_nsMapping.TryGetValue(ns.Key, out current) || current != ns.Value)
+					changed.Add(ns.Key, ns.Value);
+			}
+
+			if (changed.Count == 0)
+				return null;
+
+			NamespaceScope outer = new NamespaceScope();
+			outer.Namespaces = _nsMapping;
+			outer.Assemblies = _assemblyMapping;
+			outer.Types = _typeCache;
+
+			_nsMapping = new Dictionary<string, string>(outer.Namespaces);
+			_assemblyMapping = new Dictionary<string, AssemblyMapping>(outer.Assemblies);
+			// The cache is keyed by prefix, whose meaning may differ in here.
+			_typeCache = new Dictionary<string, TypeDefinition>();
+
+			foreach (KeyValuePair<string, string> ns in changed) {
+				_nsMapping[ns.Key] = ns.Value;
+				_assemblyMapping.Remove(ns.Key);
+			}
+			MapAssemblies(changed);
+
+			return outer;
+		}
+
+		private void LeaveNamespaceScope(NamespaceScope outer) {
+			if (outer == null)
+				return;
+
+			_nsMapping = outer.Namespaces;
+			_assemblyMapping = outer.Assemblies;
+			_typeCache = outer.Types;
+		}
+
+		/// <summary>
+		/// Adds an entry to the assembly mapping for each given prefix whose URI can be resolved.
+		/// </summary>
+		private void MapAssemblies(Dictionary<string, string> namespaces) {
+			foreach ( KeyValuePair<string, string> ns in namespaces ) {
 				string prefix = ns.Key;
 				string uri = ns.Value;
 
@@ -231,6 +292,8 @@
 				// Child Element is XamlObject
 				case XmlNodeType.Element:
 					XmlElement ele = node as XmlElement;
+					// Entered before the child is built, since its own name may use the prefix.
+					NamespaceScope outer = EnterNamespaceScope(ele);
 
 					// A dotted tag such as Grid.RowDefinitions is a property element, not a child
 					// object; when GetComplexPropertyFromTag returns null for an empty tag or
@@ -242,6 +305,8 @@
 					}
 					else
 						cc.Add(CreateXamlObjectFromElement(ele));
+
+					LeaveNamespaceScope(outer);
 
 					break;
 				// Child node is literal text or space value
@@ -291,7 +356,7 @@
 				string[] parts2 = parts[1].Split(':');
 				string ns = parts2.Length > 1 ? parts2[0] : string.Empty;
 				prop.Name = parts2.Length > 1 ? parts2[1] : parts2[0];
-				// Requires the computed prefix to be declared on the root, empty for Grid.Row; an
+				// Requires the computed prefix to be declared in scope, empty for Grid.Row; an
 				// undeclared one makes the dictionary throw KeyNotFoundException.
 				string uri = this._nsMapping[ns];
 
@@ -347,7 +412,10 @@
 			foreach (XmlNode node in tag.ChildNodes) {
 
 				if (node.NodeType == XmlNodeType.Element) {
-					propCol.Add(CreateXamlObjectFromElement(node as XmlElement));
+					XmlElement child = node as XmlElement;
+					NamespaceScope outer = EnterNamespaceScope(child);
+					propCol.Add(CreateXamlObjectFromElement(child));
+					LeaveNamespaceScope(outer);
 				}
 				else if (node.NodeType == XmlNodeType.Text) {
 					XamlLiteralNode literalNode = new XamlLiteralNode(node, ClearWhitespaces(node.Value));
